Devices set to Catalan, Basque or Estonian start this product in English, although other languages without a translation of their own already get a supported one. Catalan and Basque should give Spanish and Estonian should give Russian, so young players there meet a more familiar language. Every other device language keeps its current result.

SetSystemLanguage starts from En and then switches on Application.systemLanguage, so any value without a case keeps En. Catalan, Basque and Estonian have no case, so they end up in the same group as Polish or Unknown. Yet the method already goes beyond exact matches: Latvian, Lithuanian, Slovenian and Belarusian devices are given Ru even though none of them is Russian. The three missing values are a gap in that existing idea, not a new policy.

I want to extend the cases that are already there. Catalan and Basque can share the Spanish case, because most of their speakers also read Spanish. Estonian joins the Latvian and Lithuanian group, which keeps the three Baltic languages together. Adding real Catalan, Basque or Estonian translations would need new content and new language values, which is far more than this gap calls for. Changing the default is no option either, since English devices and unrelated languages depend on it.

With the present lines, a device reporting SystemLanguage.Catalan matches nothing and gets En; with the new case label it gets Es. A device reporting SystemLanguage.Estonian goes from En to Ru. Polish still matches nothing and stays on En, and Spanish and Latvian reach the same assignments as before. All three values are members of Unity's own enum, and each appears in only one case, so the switch stays valid. The comment above the Russian group lists its members, so it has to name Estonian too, and the comment on the default should say that some untranslated languages are deliberately matched further down.

The visible effect is that players on those three settings see a different starting language. If the program stores a language choice, that choice probably still wins, but this needs checking. A test should pin Catalan and Basque to Es, Estonian to Ru, and Polish and Unknown to En. Because the method reads the device setting directly, that most likely means checking on a device or simulator with the language switched.

@@ -65,7 +65,9 @@
     public Localization.Language SetSystemLanguage()
     {
         // The default: any system language not matched below, e.g. English, Polish or Unknown,
-        // returns En.
+        // returns En. Some languages without a translation of their own are matched below to a
+        // supported one that their speakers are more likely to know, so that they do not end up
+        // with En.
         Localization.Language language = Braredex.Localization.Localization.Language.En;
 
         switch (UnityEngine.Application.systemLanguage)
@@ -92,8 +94,9 @@
                 language = Braredex.Localization.Localization.Language.Pt;
                 break;
             }
-            // Latvian, Lithuanian, Russian, Slovenian and Belarusian all give Ru. Ukrainian has
-            // its own case.
+            // Estonian, Latvian, Lithuanian, Russian, Slovenian and Belarusian all give Ru.
+            // Ukrainian has its own case.
+            case UnityEngine.SystemLanguage.Estonian:
             case UnityEngine.SystemLanguage.Latvian:
             case UnityEngine.SystemLanguage.Lithuanian:
             case UnityEngine.SystemLanguage.Russian:
@@ -103,7 +106,11 @@
                 language = Braredex.Localization.Localization.Language.Ru;
                 break;
             }
+            // Catalan and Basque devices are given Spanish, since there is no translation for
+            // either and most of their speakers also read Spanish.
             case UnityEngine.SystemLanguage.Spanish:
+            case UnityEngine.SystemLanguage.Catalan:
+            case UnityEngine.SystemLanguage.Basque:
             {
                 language = Braredex.Localization.Localization.Language.Es;
                 break;
